Settings can take in libraries and can be emptied completely, but there is no safe way to drop just one library, or everything belonging to one bus. Taking an entry out of the public list leaves it findable by bus and name, and taking it out of the per-bus dictionary leaves it in the list that gets saved. We want to forget a single library or a whole bus, with saved list and lookups agreeing afterwards. The caller should learn whether, or how many, libraries went, and a bus left with none should count as unknown.

The class holds the same libraries twice: once in the list that is serialized as XML, and once in a private index by bus and then by name. The header comment makes the contract plain: after a load CreateTree rebuilds the index, and from then on AddLibrary keeps the two in step. There is nothing equivalent for the opposite direction. The only thing that shrinks both together is Clear, which empties libraryList and libsByBus outright.

A caller who wants to drop one entry therefore has two half-measures. The Libraries getter hands out the live list, so an entry can be removed there, but the index never hears of it. GetBusLibs hands out the live inner dictionary, and its own comment warns that edits made through it bypass the list. Each route leaves one of the two structures holding a library the other has lost.

Take a list with bus "i2c" name "x", bus "i2c" name "y" and bus "spi" name "z", already indexed. Today, removing x from Libraries leaves y and z in the list, yet GetLib("i2c", "x") still returns x. Going the other way, GetBusLibs("i2c").Remove("x") makes the lookup fail while x stays in the list, so it is written out with the rest and is back in the index the next time CreateTree runs after a load. The second case is the nastier one, because the removal looks successful until then.

The fix belongs here, since only this class can reach both structures. I add RemoveLibrary, which takes a bus and a name just as GetLib does, and RemoveBus, which takes a bus. I considered telling callers to edit the list and then call CreateTree, which would work, but it rebuilds everything for a single removal and relies on each caller remembering the second step. Making Libraries or GetBusLibs return copies would close the gap from the other side, but it would change what existing callers receive, and the XML serializer probably depends on filling the live list. Comments that point to the new methods are enough there.

RemoveLibrary looks the entry up with GetLib, returns false if there is none, and otherwise removes that object from the list and its name from the inner dictionary. With the example above, RemoveLibrary("i2c", "x") returns true, the list is y then z, and GetLib("i2c", "x") gives null. Calling it again returns false and touches nothing. Reporting the miss as a return value suits the class better than an exception, because a missing library is already an ordinary answer from the lookups.

The less obvious decision is what happens when the last library of a bus goes. GetBusLibs documents null for an unknown bus, and an index rebuilt from the list would have no entry for a bus without libraries. If I left an empty dictionary behind, the same settings would answer differently before and after a save and load. So RemoveLibrary drops the bus once its count reaches zero: after x and y are both removed, GetBusLibs("i2c") is null. Adding to that bus later has to start a fresh dictionary, so one fetched before the bus was emptied no longer follows the settings, and the comment on GetBusLibs now says so.

RemoveBus could be a loop over RemoveLibrary, but that would modify the inner dictionary while walking it, or need a copy of the keys first. It is simpler to walk the values, remove each from the list, and then drop the bus in one go. I also clear the inner dictionary, because a caller may still be holding it and should not keep seeing libraries that are gone. In the example RemoveBus("i2c") returns 2 and leaves only z; a second call returns 0.

Both methods work from the index, so they inherit its precondition. Between a load and CreateTree the index does not know the loaded libraries, and RemoveLibrary returns false even though the list contains the entry. I could scan the list instead, but then removal would succeed where GetLib finds nothing, which is a stranger contract. I state the condition in the comment instead.

There are two things for calling code to respect. LibraryManager dereferences the result of GetLib directly in several places, for example to read configVisible, so a library that has been removed must not be addressed that way afterwards. It also walks Libraries with foreach, and removing an entry inside such a loop makes the enumerator throw on its next step. Neither affects anything today, because nothing calls the new methods yet.

The stored format does not move. The additions are methods, which the XML serializer ignores, and no serialized member changes its name or type. Clear keeps its behaviour and only gains a comment that sets it apart from the narrower removals.

A test should pin the agreement between the two structures: after removing x, the list lacks it, GetLib returns null, and both still hold after CreateTree. It should also cover the false and 0 results for unknown names and buses, null from GetBusLibs once the last library of a bus is gone, the untouched order of the remaining entries, and adding a library to a bus that was emptied earlier.

@@ -1,7 +1,8 @@
 /*
  * Keeps the library list that is serialized as XML under a settings root, plus a private index
  * over the same libraries by bus and then by name. The index is not serialized, so after a load
- * CreateTree must run to rebuild it; AddLibrary keeps the list and the index in step after that.
+ * CreateTree must run to rebuild it; AddLibrary, RemoveLibrary and RemoveBus keep the list and
+ * the index in step after that.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,8 @@
         [XmlElement("libraries")]
         public List<Library> Libraries
         {
+            // This is the live list: a library taken out through it stays in the index, so use
+            // RemoveLibrary or RemoveBus for that.
             get { return libraryList; }
             // A null assignment is ignored, so the list is never null.
             set { if (value == null) return; libraryList = value; }
@@ -43,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes out every library of every bus; position and size are left as they are. Use
+        /// RemoveLibrary or RemoveBus to take out less.
+        /// </summary>
         public void Clear()
         {
             libraryList.Clear();
@@ -70,6 +77,32 @@
             }
             libraryList.Add(lib);
         }
+
+        /// <summary>
+        /// Takes one library out of both the list and the index. Returns false, and changes nothing,
+        /// if the index has no such library; after a load that is always so until CreateTree has run.
+        /// </summary>
+        public bool RemoveLibrary(string libBus, string libName)
+        {
+            Library lib = GetLib(libBus, libName);
+            if (lib == null)
+            {
+                return false;
+            }
+
+            libraryList.Remove(lib);
+            libsByBus[libBus].Remove(libName);
+            if (libsByBus[libBus].Count == 0)
+            {
+                // Drop the empty bus, so GetBusLibs gives null as it would after CreateTree.
+                libsByBus.Remove(libBus);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a library that was never added or has been removed.
+        /// </summary>
         public Library GetLib(string libBus, string libName)
         {
             if (libsByBus.ContainsKey(libBus))
@@ -85,7 +118,8 @@
 
         /// <summary>
         /// Returns the live inner dictionary, or null for an unknown bus; edits made through it
-        /// bypass the list.
+        /// bypass the list, so use RemoveLibrary or RemoveBus to take a library out. Once either has
+        /// emptied a bus, the bus is unknown and a dictionary fetched earlier is no longer updated.
         /// </summary>
         public Dictionary<string,Library> GetBusLibs(string libBus)
         {
@@ -96,5 +130,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Takes every library of one bus out of both the list and the index and returns how many
+        /// there were, 0 for an unknown bus. The other libraries keep their order.
+        /// </summary>
+        public int RemoveBus(string libBus)
+        {
+            Dictionary<string, Library> busLibs = GetBusLibs(libBus);
+            if (busLibs == null)
+            {
+                return 0;
+            }
+
+            int count = busLibs.Count;
+            foreach (Library lib in busLibs.Values)
+            {
+                libraryList.Remove(lib);
+            }
+            // Emptied as well, since a caller may still hold this dictionary.
+            busLibs.Clear();
+            libsByBus.Remove(libBus);
+            return count;
+        }
     }
 }
